The graph model documents that a node's label must be one of the standard node labels and an edge's type one of the standard relationship types, but nothing in the model lets code act on that. Code that wants to set up something for every label, such as one uniqueness constraint per label, has to copy the list by hand. Code that wants to reject a misspelt label or type before it reaches the database has no way to check it. The standard labels and relationship types should be listable and checkable. Each node and edge should be able to report whether its label or type is a standard one.

Today NodeLabels and RelationshipTypes are static classes that hold nothing but string constants. NodeLabels has sixteen, from Table to AppPackage. RelationshipTypes has thirteen, from Calls to BelongsTo. GraphNode.Label and GraphEdge.Type are plain mutable strings. Their doc comments say "one of NodeLabels" and "one of RelationshipTypes", yet that is only a convention. A GraphNode with Label set to "table" or "Tabel" is as valid to the model as one with "Table", and so is an edge with Type "Calls" instead of "CALLS".

This matters because of how the values are used further on. The repository upserts nodes keyed by NodeId, and it probably has to put the label into the Cypher text itself, since Neo4j cannot take a label as a parameter. A wrong label there does not fail. It quietly creates a second kind of node that no query looks for. Any code that wants to create an index or constraint per label also has to keep its own copy of the sixteen names, and that copy goes stale the moment someone adds a label here. The constants are the single source of truth, so the enumeration and the check belong next to them.

I will give each class a read-only All collection in declaration order and a static IsKnown check. GraphNode gets a HasKnownLabel method and GraphEdge a HasKnownType method, and both simply delegate to those checks. All is typed as IReadOnlyList<string> so callers can iterate it and index it but cannot change it. It is filled with a collection expression made of the existing constants, so the values cannot drift from the constants. The file already uses collection expressions for the Properties defaults, so this fits the language level it is built with. The lookup sits in a private HashSet<string> built from All with StringComparer.Ordinal. It is declared after All, so static field initialisers run in textual order and All is filled before the set is built from it.

I thought about a case-insensitive comparison, but Neo4j labels and relationship types are case-sensitive. A node labelled "table" really is a different kind of node from one labelled "Table". A lenient check would accept exactly the mistake it is meant to catch, so the comparison is ordinal. I also thought about turning the labels into a real enum. That would break every caller that assigns Label as a string, including the builder that creates nodes and the test that filters on n.Label == NodeLabels.Field. Keeping the string constants and adding the check alongside them leaves all of that compiling and behaving as it does now.

On the model classes I use methods, not computed properties. GraphNode and GraphEdge are simple property bags with setters. A get-only bool property could get picked up by anything that reflects over or serialises their properties and end up in output that today holds only Label, NodeId and Properties (or FromNodeId, ToNodeId, Type and Properties). A method stays out of that path. Nothing is enforced on assignment either. The setters still take any string, because throwing there would change what callers get today, and it would make it impossible to build a node first and fix its label later. The check is available, and each caller decides whether to use it.

IsKnown takes a nullable string and returns false for null. The model defaults Label and Type to string.Empty, and the empty string is not in either set, so a freshly made GraphNode reports HasKnownLabel() as false until a label is assigned. That is the answer I want, since an empty label is never a valid one.

Some examples with their values. Today there is no way to ask whether "Table" is standard. With the new code, NodeLabels.IsKnown("Table") is true, NodeLabels.IsKnown("table") is false, and NodeLabels.IsKnown(null) is false. NodeLabels.All.Count is 16, with Table first and AppPackage last. For relationships, RelationshipTypes.IsKnown("CALLS") is true and RelationshipTypes.IsKnown("Calls") is false, because the constant's value is upper case even though its C# name is not. RelationshipTypes.All.Count is 13. An edge built with Type = RelationshipTypes.HasField reports HasKnownType() as true.

The doc comments on Label and Type still say the value should be one of the standard constants. I extend them to point at the new methods, so a reader sees that the rule can now be checked and is not only stated. The class summaries for NodeLabels and RelationshipTypes stay true as they are.

One trap is a name clash. NodeLabels declares a constant called Enum, so inside that class the bare name Enum in the collection expression resolves to the string constant, not to System.Enum. That is what I want, but it is worth knowing if anyone later tries to use System.Enum inside this class.

Tests should pin down several things. All holds every constant exactly once, so it has no duplicates and its count equals the number of public const fields found by reflection, which catches a new label added without being listed. IsKnown is true for each member of All. It is case-sensitive, and it is false for null and for the empty string. HasKnownLabel and HasKnownType agree with the static checks on a node and an edge built with both valid and invalid values.

@@ -37,6 +37,35 @@
   public const string IndexedFile = "IndexedFile";
   /// <summary>AppPackage node.</summary>
   public const string AppPackage = "AppPackage";
+
+  /// <summary>All standard node labels, in declaration order.</summary>
+  public static IReadOnlyList<string> All { get; } =
+  [
+    Table,
+    TableExtension,
+    Page,
+    PageExtension,
+    Codeunit,
+    Report,
+    Query,
+    Enum,
+    EnumExtension,
+    Interface,
+    ReportExtension,
+    Procedure,
+    Trigger,
+    Field,
+    IndexedFile,
+    AppPackage,
+  ];
+
+  private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+  /// <summary>
+  /// Returns true if <paramref name="label"/> is one of the standard node labels.
+  /// The comparison is case-sensitive, as Neo4j labels are.
+  /// </summary>
+  public static bool IsKnown(string? label) => label is not null && Known.Contains(label);
 }
 
 /// <summary>
@@ -70,6 +99,32 @@
   public const string HasTrigger = "HAS_TRIGGER";
   /// <summary>Object or Page Extension belongs to an Extension or app package.</summary>
   public const string BelongsTo = "BELONGS_TO";
+
+  /// <summary>All standard relationship types, in declaration order.</summary>
+  public static IReadOnlyList<string> All { get; } =
+  [
+    Calls,
+    SubscribesTo,
+    Publishes,
+    Modifies,
+    Reads,
+    HasField,
+    Extends,
+    UsesTable,
+    UsesCodeunit,
+    UsesPage,
+    HasProcedure,
+    HasTrigger,
+    BelongsTo,
+  ];
+
+  private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+  /// <summary>
+  /// Returns true if <paramref name="type"/> is one of the standard relationship types.
+  /// The comparison is case-sensitive, as Neo4j relationship types are.
+  /// </summary>
+  public static bool IsKnown(string? type) => type is not null && Known.Contains(type);
 }
 
 /// <summary>
@@ -77,12 +132,15 @@
 /// </summary>
 public sealed class GraphNode
 {
-  /// <summary>Node label, one of <see cref="NodeLabels"/>.</summary>
+  /// <summary>Node label, one of <see cref="NodeLabels"/>; check with <see cref="HasKnownLabel"/>.</summary>
   public string Label { get; set; } = string.Empty;
   /// <summary>Unique node id, e.g. "Table:18:Customer".</summary>
   public string NodeId { get; set; } = string.Empty;
   /// <summary>Node properties; null values are left out when written.</summary>
   public Dictionary<string, object?> Properties { get; set; } = [];
+
+  /// <summary>Returns true if <see cref="Label"/> is one of <see cref="NodeLabels"/>.</summary>
+  public bool HasKnownLabel() => NodeLabels.IsKnown(Label);
 }
 
 /// <summary>
@@ -94,8 +152,11 @@
   public string FromNodeId { get; set; } = string.Empty;
   /// <summary>Node id of the end node.</summary>
   public string ToNodeId { get; set; } = string.Empty;
-  /// <summary>Relationship type, one of <see cref="RelationshipTypes"/>.</summary>
+  /// <summary>Relationship type, one of <see cref="RelationshipTypes"/>; check with <see cref="HasKnownType"/>.</summary>
   public string Type { get; set; } = string.Empty;
   /// <summary>Relationship properties; empty unless the builder sets some.</summary>
   public Dictionary<string, object?> Properties { get; set; } = [];
+
+  /// <summary>Returns true if <see cref="Type"/> is one of <see cref="RelationshipTypes"/>.</summary>
+  public bool HasKnownType() => RelationshipTypes.IsKnown(Type);
 }
